The closing test for the buff conflict popup only presses the close button, so a cancel button that did nothing, or that swapped the buffs, would go unnoticed. It also only checks that no replace request was sent; an activate or disable-all request would pass silently. Cover both ways of backing out, and make sure neither one changes the player's buffs by any request.

ClosingRemovesTheMediatorSoTheViewsSignalsGoNowhere clicks _closeButton, waits two frames, expects the view to be gone, then dispatches OnBuyClick and expects Replaced to be empty. That covers one way out of the popup. Cancel is the other obvious refusal, and a player who presses it expects the same result: the window goes away and the buffs stay as they are. If its click were wired to nothing, or to the purchase, this test would still pass.

The second gap is in the fake resource. Activate and DisableAll both return a resolved promise holding Player and leave no trace. If backing out called Activate("armor-2"), Replaced would stay empty and the test's last check would succeed, although the new buff had been requested. With DisableAll it is the same: the player's buffs would be switched off and nothing here would show it. So the claim that closing does nothing is only proven for one of the three requests that change buffs.

For the button I turn the existing fact into a theory that takes the button's name, because Get already finds a control by name and the expected result is identical for both. A copied test for cancel would repeat every line after the click. For the requests I give the resource a second list, OtherChanges, instead of adding entries to Replaced. Replaced holds pairs such as "armor>armor-2", and mixing other kinds of entry into it would make its name wrong and blur any comparison against it. Activate writes "activate " followed by the id, and DisableAll writes "disable all", so a failing check names the unwanted call. Both still answer with the same Player, so whatever calls them gets the answer it gets today.

Status stays unrecorded, since it only asks for the current state and a popup may fairly do that while closing. MarkAsRead stays out as well: judging by its name and its id lists it marks buffs as seen and does not start or stop one, so failing the test on it would be too strict. The theory keeps the late OnBuyClick dispatch for both buttons, because the mediator has to be detached whichever way the popup was left. The final checks come after that dispatch, so they cover the click and the stray signal together.

With "_closeButton" the steps are the ones taken now, plus the new check on OtherChanges. With "_cancelButton" the view must be null after two frames and both lists must be empty; at present that input is never tried. A stray Activate("armor-2") passes today, and would then fail with "activate armor-2" in the list. The mediator probably treats cancel just like close, but that still has to be confirmed by running the new case; if it fails there, the popup is what needs attention, not the expectation.

@@ -38,6 +38,9 @@
 		private sealed class BuffResource : IBuffShopResource
 		{
 			public readonly List<string> Replaced = new List<string>();
+			// The requests besides Replace that start or stop a buff, such as "activate armor-2"
+			// or "disable all".
+			public readonly List<string> OtherChanges = new List<string>();
 			public PlayerBuffInfoMessage Player = new PlayerBuffInfoMessage();
 
 			public IPromise<BuffsInfoMessage> All()
@@ -65,8 +68,19 @@
 			}
 
 			public IPromise<PlayerBuffInfoMessage> Status() { return Promise<PlayerBuffInfoMessage>.Resolved(Player); }
-			public IPromise<PlayerBuffInfoMessage> Activate(string buffId) { return Promise<PlayerBuffInfoMessage>.Resolved(Player); }
-			public IPromise<PlayerBuffInfoMessage> DisableAll() { return Promise<PlayerBuffInfoMessage>.Resolved(Player); }
+
+			public IPromise<PlayerBuffInfoMessage> Activate(string buffId)
+			{
+				OtherChanges.Add("activate " + buffId);
+				return Promise<PlayerBuffInfoMessage>.Resolved(Player);
+			}
+
+			public IPromise<PlayerBuffInfoMessage> DisableAll()
+			{
+				OtherChanges.Add("disable all");
+				return Promise<PlayerBuffInfoMessage>.Resolved(Player);
+			}
+
 			public IPromise<PlayerBuffInfoMessage> MarkAsRead(IList<string> storedIds, IList<string> activeIds) { return Promise<PlayerBuffInfoMessage>.Resolved(Player); }
 		}
 
@@ -184,10 +198,13 @@
 			Assert.True(_view == null);
 		}
 
-		[Fact]
-		public void ClosingRemovesTheMediatorSoTheViewsSignalsGoNowhere()
-		{
-			Get<Button>("_closeButton").onClick.Invoke();
+		// Closing and cancelling are both a refusal, so they must end the same way.
+		[Theory]
+		[InlineData("_closeButton")]
+		[InlineData("_cancelButton")]
+		public void ClosingRemovesTheMediatorSoTheViewsSignalsGoNowhere(string button)
+		{
+			Get<Button>(button).onClick.Invoke();
 			EngineLoop.RunFrame();
 			EngineLoop.RunFrame();
 			Assert.True(_view == null);
@@ -197,6 +214,8 @@
 			_view.OnBuyClick.Dispatch();
 
 			Assert.Empty(_resource.Replaced);
+			// Neither the click nor the late signal may change the buffs by another request.
+			Assert.Empty(_resource.OtherChanges);
 		}
 	}
 }
